A review can hold up to four measure points, but only the main one can be filled from an installation. The second to fourth points and the extra shunts have to be set field by field, and anyone reading a review back must know which columns belong together. That makes it easy to pair a point with the wrong shunt or leave an old value behind. Let an additional point be filled from an installation or emptied as a whole, and let the points in use be read in order with their shunts. Stored columns and the existing population of the main point must stay as they are.

PopulateInstallation copies one Installation into the review, and its own comment admits the limit: the second to fourth points, the extra shunts and the offset are not copied. The review has columns for those points, yet no operation here treats one of them as a unit. Whoever wants a second or third point has to know the column names and assign each one separately.

The cause is the flat layout. A point is an identifier, a name and, for the first three, a shunt voltage and a shunt current, but the table spreads these over unrelated looking properties. The main shunt pair has no comment saying which point it belongs to, and nothing near the fourth point says that it has no shunt at all. Apart from the property names and the comments on the extra shunts, the grouping exists only in the heads of the people who write the callers.

Callers do work this way today. The code that stores an installation configuration calls PopulateInstallation, then sets FourthPointName and Shunt2MilliVoltage by hand, and other message code sets SecondPointName and Shunt2MilliAmpere on its own. These assignments are legitimate and must keep working, so every property keeps its name, its type and its public setter.

The tidy alternative is a child table with one row per point, or at least new shunt columns for the fourth point. I reject both because they change what is saved in tblReviewInstallation, and existing databases rest on that. The mapper works from properties, so I also avoid new public properties on the review itself; methods and a nested type leave the mapped columns alone.

For writing, I add PopulateAdditionalPoint, which takes a position and an Installation. Position 2, 3 or 4 selects the group of columns, and all columns of that group are assigned together, so a point can no longer end up half updated through this route. Numbering from 1 with the main point first matches the words second, third and fourth in the property names. I state that numbering in the class summary so that it is not a private convention of one method.

Position 1 is deliberately refused. The main point also brings the installation identifier, cable, coordinates and address, and that is the work of PopulateInstallation. Accepting 1 here would give two ways to fill it, one of them incomplete. So 1, 0 and 5 all raise ArgumentOutOfRangeException, and because that happens in the default branch, no column is touched first.

Emptying a point needs an answer too, because a reviewer may go from three points to two. I let a null installation mean that the position is empty, using the null-conditional operator on each copied value. This differs from PopulateInstallation, which throws on null, so the summary has to say it plainly. A separate clearing method would repeat the same switch for little gain, and null already is what an unused column holds.

The fourth point has no shunt columns. If an installation with a shunt goes to position 4, its identifier and name are kept and the shunt values are not. Throwing would stop a user from recording a valid point over a detail the table cannot hold, so I prefer to document the limit, both on the method and beside FourthPointID.

For reading, GetMeasurePoints builds the four groups in order and returns those in use as small read-only objects carrying position, identifier, name and shunt pair. A point counts as used when it has an identifier or a non-empty name. The name matters because some callers set only a name, and requiring an identifier would hide such a point. An identifier of 0 counts as used, since only null means absent here; whether any caller stores 0 for "none" still has to be checked.

Take a review whose main point is 7, "Pipe", without a shunt, and an installation with point 12, "Rail", 60 mV and 10000 mA. Under the present lines PopulateInstallation can only put "Rail" in the main point, replacing "Pipe"; getting it to the third point takes four separate assignments. With the new method, position 3 gives ThirdPointID 12, ThirdPointName "Rail", Shunt3MilliVoltage 60 and Shunt3MilliAmpere 10000, while the main point remains 7.

Reading that review back then yields two entries: position 1 with "Pipe" and null shunt values, and position 3 with "Rail", 60 and 10000. I do not close the gap at position 2, because the position tells the reader which columns the values come from. Passing null for position 3 afterwards empties all four of its columns, and the list shrinks to the main point. A freshly constructed review gives an empty list, not a null one.

Tests should pin each position to its own columns, with distinct values for every field so that a swapped voltage and current shows up. They should also cover null on a filled position, the dropped shunt at position 4, the exception for 1 and 5 with the review left untouched, a point that has only a name, and the order with a gap. A check that the mapped columns are the same as before is worthwhile as well, since that is the promise to existing databases. PopulateInstallation keeps its assignments, and only its comment gains a pointer to the new method.

@@ -4,12 +4,15 @@
 using FidoUniversal.domain;
 using FidoUniversal.domain.pressure;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FidoUniversal.domain
 {
     /// <summary>
     /// Installation details captured for one review session.
+    /// Holds up to four measure points : position 1 is the main point, positions 2 to 4 are optional.
     /// </summary>
     [Table("tblReviewInstallation")]
     public class ReviewInstallation
@@ -30,7 +33,13 @@
         [NotNull]
         public int? InstallationID { get; set; }
         public int? Cable { get; set; }
+        /// <summary>
+        /// Attached to main measure point identifier
+        /// </summary>
         public int? ShuntMilliVoltage { get; set; }
+        /// <summary>
+        /// Attached to main measure point identifier
+        /// </summary>
         public int? ShuntMilliAmpere { get; set; }
         /// <summary>
         /// The change device identifier if exchange
@@ -71,7 +80,7 @@
         [MaxLength(50)]
         public string ThirdPointName { get; set; }
         /// <summary>
-        /// Optional : fourth measure point identifier
+        /// Optional : fourth measure point identifier (no shunt is stored for this point)
         /// </summary>
         public int? FourthPointID { get; set; }
         [MaxLength(50)]
@@ -101,7 +110,7 @@
         }
         /// <summary>
         /// Throws when installation is null; the second to fourth points, the extra shunts and the
-        /// offset are not copied.
+        /// offset are not copied. Use PopulateAdditionalPoint for the second to fourth points.
         /// </summary>
         public void PopulateInstallation(Installation installation)
         {
@@ -116,5 +125,67 @@
             Address = installation.Address;
             Place = installation.Place;
         }
+        /// <summary>
+        /// Copies point and shunt of the installation to the measure point at position 2, 3 or 4.
+        /// A null installation empties that position. The shunt is not kept for position 4.
+        /// </summary>
+        public void PopulateAdditionalPoint(int position, Installation installation)
+        {
+            switch (position)
+            {
+                case 2:
+                    SecondPointID = installation?.PointID;
+                    SecondPointName = installation?.PointName;
+                    Shunt2MilliVoltage = installation?.ShuntMilliVoltage;
+                    Shunt2MilliAmpere = installation?.ShuntMilliAmpere;
+                    break;
+                case 3:
+                    ThirdPointID = installation?.PointID;
+                    ThirdPointName = installation?.PointName;
+                    Shunt3MilliVoltage = installation?.ShuntMilliVoltage;
+                    Shunt3MilliAmpere = installation?.ShuntMilliAmpere;
+                    break;
+                case 4:
+                    FourthPointID = installation?.PointID;
+                    FourthPointName = installation?.PointName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+        /// <summary>
+        /// Measure points in use, ordered by position. A point is in use when it has an identifier or a name.
+        /// </summary>
+        public List<MeasurePoint> GetMeasurePoints()
+        {
+            var points = new[]
+            {
+                new MeasurePoint(1, PointID, PointName, ShuntMilliVoltage, ShuntMilliAmpere),
+                new MeasurePoint(2, SecondPointID, SecondPointName, Shunt2MilliVoltage, Shunt2MilliAmpere),
+                new MeasurePoint(3, ThirdPointID, ThirdPointName, Shunt3MilliVoltage, Shunt3MilliAmpere),
+                new MeasurePoint(4, FourthPointID, FourthPointName, null, null)
+            };
+            return points.Where(point => point.PointID != null || !string.IsNullOrEmpty(point.PointName)).ToList();
+        }
+        /// <summary>
+        /// One measure point of the review with the shunt attached to it (read only)
+        /// </summary>
+        public class MeasurePoint
+        {
+            public int Position { get; private set; }
+            public int? PointID { get; private set; }
+            public string PointName { get; private set; }
+            public int? ShuntMilliVoltage { get; private set; }
+            public int? ShuntMilliAmpere { get; private set; }
+
+            public MeasurePoint(int position, int? pointID, string pointName, int? shuntMilliVoltage, int? shuntMilliAmpere)
+            {
+                Position = position;
+                PointID = pointID;
+                PointName = pointName;
+                ShuntMilliVoltage = shuntMilliVoltage;
+                ShuntMilliAmpere = shuntMilliAmpere;
+            }
+        }
     }
 }
